A stateless request (one without a chat, or one that falls back to the single-message path) silently drops its PromptAssistance text. Only the chat path sends it, yet the token budget is sized for it. Single requests should carry the same guidance as chat requests.

In GetCompletion, the single-message path builds its message list from the user prompt alone. GetCompletionChatAsync, by contrast, appends request.PromptAssistance as a SystemChatMessage after the prompt whenever it is non-empty. AdjustRequestMaxTokens adds the assistance tokens to the prompt count when it works out how much room is left for output. That happens before GetCompletion is called, whichever path the request then takes. So a stateless request is sized for guidance it never sends. Its instructions, such as a language or format constraint, are lost with no error. The same loss hits requests that carry a ChatID but fall through to the single path because the default model name lacks "gpt".

I want the single path to send the assistance text exactly as the chat path does: as a system message after the user prompt, and only when the string is non-empty. I considered putting it before the prompt, since that is the more usual place for a system message. I keep the chat path's order because the same request should behave the same on either path.

Take a request with Prompt "Summarise this" and PromptAssistance "Answer in French", with no ChatID. Today the API receives one user message. With the change it receives that user message followed by a system message holding "Answer in French". If PromptAssistance is null or empty, the list is still the single user message, so those callers see no difference. Offline mode returns the demo response before any API call, so the offline test keeps passing.

I leave the budget check, logging and token fallback alone. The input tokens logged still come from the API usage or from the prompt, as on the chat path. The comment in AdjustRequestMaxTokens gives the chat path as the reason the assistance is counted, so I reword it to say both paths send it. A test would need a way to observe the outgoing messages, probably through a seam around the chat client. It should check that a non-empty assistance text yields two messages in prompt-then-system order, and that an empty one yields exactly one.

@@ -165,6 +165,10 @@
 
             List<ChatMessage> messages = new List<ChatMessage>();
             messages.Add(new UserChatMessage(request.Prompt));
+            // The assistance text follows the prompt as a system message, in the same order as
+            // the chat path, so a stateless request keeps the guidance its token budget counted.
+            if (!string.IsNullOrEmpty(request.PromptAssistance))
+                messages.Add(new SystemChatMessage(request.PromptAssistance));
 
             // Raises the temperature to the model's floor, e.g. a request at 0.2 for a "gpt-5"
             // model is sent at 1.0; the request itself is updated too.
@@ -315,7 +319,8 @@
                 // times 99 = 8019; with no stored limit 4000 is used.
                 int engineMaxReqTokens = engine.MaxTokensReq != null ? (int)engine.MaxTokensReq / 100 * 99 : 4000;
                 int requestInTokens = Tokenizer.GetTokenCount(request.Prompt, "cl100k_base");
-                // The assistance text is counted with the prompt because the chat path sends both.
+                // The assistance text is counted with the prompt because both completion paths
+                // send it after the prompt as a system message.
                 if (!string.IsNullOrEmpty(request.PromptAssistance))
                     requestInTokens += Tokenizer.GetTokenCount(request.PromptAssistance, "cl100k_base");
 
